Collapsed category groups in the machine tool property grid do not stay collapsed. Each time the rows are rebuilt, every group is expanded again, so closing a long category to keep it out of the way only lasts until the next rebuild, and the user has to close it again.

Groups the user has collapsed should stay collapsed when the rows of the same source are rebuilt, including when two groups share a category name. Groups seen for the first time, and all groups of a newly supplied source, should still start expanded.

The rebuild empties the property bag, fills it again and, when nesting is on, finishes with a call to ExpandAllGridItems. That call makes no distinction between a group that has just appeared and one the user closed a moment ago. Nesting is on by default, since mUsePropertyNestingCategories starts as true, so this is the normal path. Nothing in the panel records what the user had closed, so the rebuild has nothing to respect.

Take a source whose categories are A and B, and suppose the user collapses B to work in A. On the next rebuild the present lines clear the bag, refill it and expand everything, so B is open again. With the new lines, the rebuild first reads the grid, finds B closed and stores its key, B with the occurrence number 0. After the expansion it closes that one group, so A is open and B is closed, as the user left them.

The simplest idea is to drop the expand call, but then a group nobody has touched would depend on whatever state the grid chooses for new items, probably closed. Expanded is the right starting point, because rows should be visible without a click. So I keep the expansion exactly where it is and treat the user's closed groups as exceptions applied right after it. A panel where nothing has been collapsed ends up looking as it does today.

I also consider tracking collapses as they happen. The standard property grid raises no event for expanding or collapsing an item, so there is nothing to subscribe to. Reading the state at the moment it is about to be lost is enough. That moment is just before Properties.Clear(), while the grid still shows the old groups and their items can be asked whether they are expanded.

To read the state I need the top-level items, and the grid has no direct property for its root. Walking up the Parent chain from SelectedGridItem reaches it. If there is no selected item at all, the helper returns an empty list: nothing is remembered or collapsed in that pass, and the groups simply stay expanded as they do now.

Not every expandable row is a category. A structured value could offer child rows too, and those are outside this request. A group node is recognisable because its value is the nested PropertyBag, so the helper keeps only expandable items whose value is of that type. Testing Expandable first also avoids fetching values for plain rows. In list-box mode there should be no such items, and the new steps then do nothing.

The category name alone is not a safe key, because the same category can open more than one group when its properties are not adjacent. With the order A, B, A and only the second A closed, a key made of the label would first be removed for the open group and then added for the closed one, and both A groups would end up closed. Counting occurrences gives the two groups the numbers 0 and 1, so only the second is closed again.

The occurrence number has a limit I accept. If the first A group vanishes because all its rows go away, the second one becomes number 0 and takes over the state of the first. That costs one click in a rare layout. A key built from the rows inside a group would be more stable, but it would break whenever those rows change, and a rebuild is exactly when they may change.

Remembering updates only the groups the grid currently shows: an open one is removed from the set and a closed one is added. Keys of groups that are absent stay put. So if B disappears for one rebuild because it has no rows, and comes back in a later one, it returns closed. Rebuilding the set from scratch each time would forget B in between and open it again, which is the same annoyance in a smaller form.

A change of source needs care. The machine settings panel creates this panel without a source and passes both null and a real source to InsertProperties, so replacing the source is ordinary use. The grid may still show leftovers of the earlier source at that point, probably freshly created and closed, and reading them would hide every group of the new source. So mCategoryGroupsShown goes back to false and the set is emptied when the source is assigned, and the flag turns true only after a rebuild has expanded its groups. A new source therefore starts fully expanded, even if the same object is handed in again.

Closing groups happens while walking a list the helper has already completed, not the grid's own collection, so collapsing an item cannot disturb the enumeration. The step that reselects a row after a source change runs, as far as I know, once the rebuild is done; an edited row normally lies in a group that was open, so the two should not conflict, though that deserves a check in the running dialog. The comment on mUsePropertyNestingCategories calls the nested bag expanded without exception, so its wording has to change as well.

A test should pin down four things with a source that raises its change events. A collapsed group stays closed across a rebuild while its neighbours stay open. A group closed and then reopened by the user is open after the next rebuild. Two groups with the same category keep separate states. After a different source is supplied, or null followed by a source, every group is expanded. Since the state lives in the grid items, the test has to host the panel and set Expanded on them.

@@ -64,6 +64,16 @@
 		/// </summary>
 		bool							mHasBeenDisposed = false;
 		bool							mCategoriesInitialized = false;
+		/// <summary>
+		/// Keys of the category groups the user has collapsed. A rebuild updates them from the grid
+		/// and closes these groups again; a new source empties the set.
+		/// </summary>
+		HashSet<string>					mCollapsedCategories = new HashSet<string>();
+		/// <summary>
+		/// True once the rows of the current source have been built and expanded. Before that, a
+		/// closed group in the grid is not the user's choice and must not be remembered.
+		/// </summary>
+		bool							mCategoryGroupsShown = false;
 
 		/// <summary>
 		/// buttonPrint_Click returns without printing unless both of these are set.
@@ -102,8 +112,9 @@
 		#region public
 
 		/// <summary>
-		/// With category mode off the list box: true turns each category into an expanded nested
-		/// bag; false puts the category text on the spec and sorts the grid by category.
+		/// With category mode off the list box: true turns each category into a nested bag, which
+		/// is expanded unless the user collapsed it; false puts the category text on the spec and
+		/// sorts the grid by category.
 		/// </summary>
 		private bool mUsePropertyNestingCategories = true;
 
@@ -189,6 +200,10 @@
 
 			mProperties = properties;
 
+			// The groups of a new source start expanded, whatever was collapsed before.
+			mCategoryGroupsShown = false;
+			mCollapsedCategories.Clear();
+
 			if (mProperties != null){
 				mProperties.PropertyInfoChanged += PropInfoChanged;
 				mProperties.FieldChanged		+= FieldChanged;
@@ -253,6 +268,9 @@
 			if (mProperties == null){
 				return;
 			}
+
+			// The grid still shows the old groups here, so their state can be read.
+			RememberCollapsedCategories();
 
 			if (mPropertyBag != null && mPropertyBag.Properties != null){
 				mPropertyBag.Properties.Clear();
@@ -582,13 +600,76 @@
 				propertyGrid.PropertySort = PropertySort.NoSort;
 			}
 			if (mUsePropertyNestingCategories){
-				// Nested groups are expanded so their rows are visible without clicking.
+				// Nested groups are expanded so their rows are visible without clicking; only the
+				// groups the user collapsed are closed again.
 				propertyGrid.ExpandAllGridItems();
+				CollapseRememberedCategories();
+				mCategoryGroupsShown = true;
 			}
 
 			if (mCategoryMode == CategoryMode.UseSelectedCategoryListBox && minWidth > 0f && !isCategoryListSplitterMoved){
 				SetCategoryListWidth(minWidth);
 			}
+		}
+
+		/// <summary>
+		/// Records which category groups are collapsed in the grid. Groups not shown at the moment
+		/// keep their recorded state.
+		/// </summary>
+		private void RememberCollapsedCategories()
+		{
+			if (!mCategoryGroupsShown){
+				return;
+			}
+
+			foreach(var pair in GetCategoryGroupItems()){
+				if (pair.Value.Expanded){
+					mCollapsedCategories.Remove(pair.Key);
+				}
+				else{
+					mCollapsedCategories.Add(pair.Key);
+				}
+			}
+		}
+
+		private void CollapseRememberedCategories()
+		{
+			foreach(var pair in GetCategoryGroupItems()){
+				if (mCollapsedCategories.Contains(pair.Key)){
+					pair.Value.Expanded = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the category groups shown in the grid. The key is the label plus the occurrence of
+		/// that label, so with categories A, B, A the two A groups are kept apart.
+		/// </summary>
+		private List<KeyValuePair<string, GridItem>> GetCategoryGroupItems()
+		{
+			var groups = new List<KeyValuePair<string, GridItem>>();
+
+			// The grid has no property for its root item, so it is reached from the selection.
+			var root = propertyGrid.SelectedGridItem;
+			while (root != null && root.Parent != null){
+				root = root.Parent;
+			}
+			if (root == null){
+				return groups;
+			}
+
+			var labelCounts = new Dictionary<string, int>();
+			foreach(GridItem item in root.GridItems){
+				// Only a group node has a nested bag as its value.
+				if (!item.Expandable || !(item.Value is PropertyBag)){
+					continue;
+				}
+				int count = 0;
+				labelCounts.TryGetValue(item.Label, out count);
+				labelCounts[item.Label] = count+1;
+				groups.Add(new KeyValuePair<string, GridItem>(item.Label + "\n" + count, item));
+			}
+			return groups;
 		}
 
 		private void PropertyGridPanelMachineToolProp_Load(object sender, EventArgs e)
